The ticket list setup for this page repeats itself. The rule that tariff zones are shown only when Ticket_List_ShowZones is on is written out twice, once for filtered lists and once for the full list. Choosing between the via-specific and the general ticket list is mixed into the same method as building the view. The method also checks the trip for null after it has already used it. This makes the branching hard to follow and easy to change in one place but not the other. The setup should read plainly, with each rule stated once and the page behaving exactly as it does now.

InitTicketList currently does three jobs inline. It works out which ticket filter applies. It decides how the filter turns the trip's tickets into a TicketListView. It then adds that view to _rootLayout. The filter choice takes the first eight lines or so: it starts from null, takes AppConfig.Instance.Ticket_List_For_Via when Trip.ViaIndices is non-null and non-empty, and falls back to AppConfig.Instance.Ticket_List when the result is still null. After that comes a three-way branch: sectionized tickets, filtered tickets, or every ticket of the trip.

The clearest duplication is the tariff zone rule. Both the filtered branch and the unfiltered else branch declare a local List<String> tariffZonesList set to null, check AppConfig.Instance.Ticket_List_ShowZones, and copy Trip.TariffZones into a new list when it is set. That is the same five lines twice. The sectionized branch deliberately ignores the setting and always passes the zones, as its comment says. So there are two zone policies, and one of them is written twice. If the rule for showing zones ever changes, someone has to find both copies.

The second awkward point is the guard `ticketFilter != null && ticketFilter.Length != 0 && Trip != null`. By the time it runs, the filter choice has already read Trip.ViaIndices, so a null Trip has already thrown a NullReferenceException. The `Trip != null` part can never be what sends control to the else branch. It only suggests that a null trip would fall through to the "list everything" path. That is not true, and the else branch would throw anyway on Trip.Tickets. Dropping that clause changes nothing at runtime and removes a misleading hint.

I want InitTicketList to read as a single decision over the resolved filter. The filter resolution moves into a small private method, GetTicketFilter, which returns the via list when the trip has via stops and that list is configured, and the general list otherwise. I keep the original shape: a local that is set only for via trips, followed by a `??` fallback to Ticket_List. That way Ticket_List_For_Via is read at most once and Ticket_List only when needed, as today. I considered folding the null test into the via condition and returning early. That would read Ticket_List_For_Via twice, which is harmless for a plain property but is not what the code does now, so I stay with the `??`.

The zone rule becomes one private method, GetDisplayedTariffZones. It returns a fresh List<String> built from Trip.TariffZones when Ticket_List_ShowZones is on and null otherwise. Both the filtered branch and the unfiltered path call it. The sectionized branch keeps its explicit `new List<String>(Trip.TariffZones)`, because it really does follow a different rule, and a helper with a flag to override the setting would hide that difference.

The unfiltered path also has a side effect worth keeping together. The trip is saved under "current_trip" in GlobalDataManager only for the duration of TicketListView.CreateInstance, then removed. That save, create, remove sequence goes into CreateUnfilteredTicketListView, and the explanatory comment moves with it so it still sits next to the code it describes. I considered wrapping the removal in try/finally so the global value could not leak if CreateInstance throws. That would change what state is left behind after an exception, and this is meant to be a behaviour-preserving cleanup, so the sequence stays exactly as it is.

With those pieces in place, the branch becomes a flat if / else if / else. The empty-or-null filter case comes first, because it is the fallback and it makes the `ticketFilter[0]` access below it obviously safe. Then the "<" prefix selects sectionized tickets, and the remaining case is the filtered list. Every branch assigns ticketListView, and the final `_rootLayout.Children.Add(ticketListView)` stays with its comment about CreatePageLayout having built the layout first.

Evaluation order needs a little care. In the filtered branch today, the zone list is built before GetFilteredTickets is called. If I passed GetDisplayedTariffZones() straight as the second argument, C# would evaluate GetFilteredTickets first. Normally that makes no difference, but if either call threw, the order would decide which exception surfaces. So I assign the zones to a local first and keep the original order. The same applies in the unfiltered helper: zones first, then the global save, then CreateInstance, then removal.

An edge case I want to keep exactly is an empty but non-null via list. Today, if a trip has via stops and Ticket_List_For_Via is an empty array, the fallback to Ticket_List does not run, because the value is not null. The empty filter then sends control to the "every ticket" path. The `??` in GetTicketFilter behaves the same way: an empty array is returned as is, and InitTicketList treats it as no usable filter.

Here are two worked examples. First, a trip with one via index, Ticket_List_For_Via null, Ticket_List set to two plain names, and ShowZones false. Today the filter becomes Ticket_List, the first entry has no "<", tariffZonesList stays null, and CreateInstance receives the filtered tickets and null. Under the new code, GetTicketFilter returns the same Ticket_List, control reaches the final else, GetDisplayedTariffZones returns null, and CreateInstance receives the same two arguments. Second, a trip with no via stops, Ticket_List null, and ShowZones true. Today the guard fails, the else branch copies the zones, stores "current_trip", creates the view from Trip.Tickets, and removes the key. Under the new code the first branch calls CreateUnfilteredTicketListView, which performs those same steps in the same order.

Nothing outside the method changes. The constructor, CreatePageLayout, and the empty OnNavigatedTo override stay as they are, and the new helpers are private, so callers that construct the page with a trip and push it, or read the texts of its Content, see the same view tree. A test should cover each path: a via trip falling back to the general list, a via trip with an empty via list producing every ticket, a "<" filter that passes zones while ShowZones is off, and the unfiltered path leaving no "current_trip" value behind afterwards.

@@ -55,54 +55,63 @@
 
         protected override void InitTicketList()
         {
+            string[] ticketFilter = GetTicketFilter();
+
+            TicketListView ticketListView;
+            if (ticketFilter == null || ticketFilter.Length == 0)
+            {
+                // With no usable filter, every ticket of the trip is listed.
+                ticketListView = CreateUnfilteredTicketListView();
+            }
+            else if (ticketFilter[0].StartsWith("<"))
+            {
+                // A first entry starting with "<" selects sectionized tickets, and zones are then
+                // passed even when Ticket_List_ShowZones is off.
+                ticketListView = TicketListView.CreateInstance(_tripTicketPageController.GetSectionizedTickets(ticketFilter, Trip.Tickets), new List<String>(Trip.TariffZones));
+            }
+            else
+            {
+                List<String> tariffZonesList = GetDisplayedTariffZones();
+                ticketListView = TicketListView.CreateInstance(_tripTicketPageController.GetFilteredTickets(ticketFilter, Trip.Tickets), tariffZonesList);
+            }
+            // Relies on CreatePageLayout having already created _rootLayout.
+            _rootLayout.Children.Add(ticketListView);
+        }
+
+        /// <summary>
+        /// Trips with via stops use the via-specific list; if that is not configured, the
+        /// general list applies.
+        /// </summary>
+        private string[] GetTicketFilter()
+        {
             string[] ticketFilter = null;
-            // Trips with via stops use the via-specific list; if that is not configured, the
-            // general list applies.
             if (Trip.ViaIndices != null && Trip.ViaIndices.Count > 0)
             {
                 ticketFilter = AppConfig.Instance.Ticket_List_For_Via;
             }
-            if (ticketFilter == null)
-            {
-                ticketFilter = AppConfig.Instance.Ticket_List;
-            }
+            return ticketFilter ?? AppConfig.Instance.Ticket_List;
+        }
 
-            TicketListView ticketListView;
-            if (ticketFilter != null && ticketFilter.Length != 0 && Trip != null)
-            {
-                // A first entry starting with "<" selects sectionized tickets, and zones are then
-                // passed even when Ticket_List_ShowZones is off.
-                if (ticketFilter[0].StartsWith("<"))
-                {
-                    ticketListView = TicketListView.CreateInstance(_tripTicketPageController.GetSectionizedTickets(ticketFilter, Trip.Tickets), new List<String>(Trip.TariffZones));
-                }
-                else
-                {
-                    List<String> tariffZonesList = null;
-                    if (AppConfig.Instance.Ticket_List_ShowZones)
-                    {
-                        tariffZonesList = new List<string>(Trip.TariffZones);
-                    }
-                    ticketListView = TicketListView.CreateInstance(_tripTicketPageController.GetFilteredTickets(ticketFilter, Trip.Tickets), tariffZonesList);
+        /// <summary>
+        /// The trip's tariff zones when Ticket_List_ShowZones is on, otherwise null.
+        /// </summary>
+        private List<String> GetDisplayedTariffZones()
+        {
+            return AppConfig.Instance.Ticket_List_ShowZones ? new List<String>(Trip.TariffZones) : null;
+        }
 
-                }
-            }
-            else
-            {
-                // With no usable filter, every ticket of the trip is listed.
-                List<String> tariffZonesList = null;
-                if (AppConfig.Instance.Ticket_List_ShowZones)
-                {
-                    tariffZonesList = new List<string>(Trip.TariffZones);
-                }
-                // The trip is stored under "current_trip" only while CreateInstance runs, then
-                // removed.
-                GlobalDataManager.Instance.SaveAndOverwriteGlobalValue("current_trip", Trip);
-                ticketListView = TicketListView.CreateInstance(Trip.Tickets, tariffZonesList);
-                GlobalDataManager.Instance.RemoveGlobalValue("current_trip");
-            }
-            // Relies on CreatePageLayout having already created _rootLayout.
-            _rootLayout.Children.Add(ticketListView);
+        /// <summary>
+        /// Lists every ticket of the trip.
+        /// </summary>
+        private TicketListView CreateUnfilteredTicketListView()
+        {
+            List<String> tariffZonesList = GetDisplayedTariffZones();
+            // The trip is stored under "current_trip" only while CreateInstance runs, then
+            // removed.
+            GlobalDataManager.Instance.SaveAndOverwriteGlobalValue("current_trip", Trip);
+            TicketListView ticketListView = TicketListView.CreateInstance(Trip.Tickets, tariffZonesList);
+            GlobalDataManager.Instance.RemoveGlobalValue("current_trip");
+            return ticketListView;
         }
 
         /// <summary>
